The four totals on TaxBreakDownDetails (taxable amount and tax, each for all entries or for one rate) are each computed by a separate copy of the same loop, with the same exception handling. The copies differ only in which amount they add and whether they compare the rate, so a change to how entries are walked, matched or recovered from has to be made up to four times, and a missed copy would make the totals disagree. Please have those rules written once. Public signatures and every result, including partial sums after a failure, must stay as they are.

GetTotalTaxable and GetTotalTax each come in two forms, one without arguments and one taking a taxPercentage. All four bodies have the same skeleton: start sum at decimal.Zero, enter a try, walk ObjTaxBreakdowns by index up to Count, add something, swallow any Exception, return sum. Only two things vary: whether the entry contributes TaxableAmount or TotalTax, and whether an entry is skipped when its TaxPercentage differs from the argument.

That is a real cost in a class whose whole job is totalling. The rule that a failure yields the sum so far, and the rule for matching a rate, are decisions about money, and they are spelled out again in each copy that needs them. The comment explaining that decimal equality ignores scale sits only in the taxable variant, although the tax variant relies on exactly the same comparison. Anyone adjusting one of them has to remember its twin, and nothing would complain if they did not.

I want one private loop, SumEntries, that takes the two varying parts as parameters: an optional rate and a function that picks the amount. Each public method then becomes a single return statement saying which amount it wants and at which rate. Func comes from System, which the file needs already for Exception, so no new import is required.

For the rate I choose a nullable decimal over a second delegate acting as a predicate. With a predicate, the two rate-specific methods would each have to write the TaxPercentage comparison in their own lambda, so that piece of duplication would survive. With decimal?, the comparison exists in one place, null means every entry, and the note about scale sits beside the only line it describes. No caller can confuse null with a real rate, because the public overloads take a plain decimal and the nullable parameter stays private.

Another route would be LINQ, a Where followed by a Sum. It reads well but breaks the present contract: if Sum throws halfway, the accumulated value is lost, whereas today the catch block falls through to return sum with whatever was reached. Enumerating a List also throws if the list is modified during the walk, while an index loop that rereads Count does not. So I keep the for loop, the try around it and the empty catch as they stand.

The worked example from the existing comment shows the ordinary case. With rates 5, 12 and 5 on amounts 100, 200 and 50, GetTotalTaxable() adds all three today and gives 350; under the shared loop taxPercentage has no value, the condition is true for each entry, and the result is 350 again. GetTotalTaxable(5) adds 100, skips 200 and adds 50, giving 150. The new condition finds a value, compares it with the same decimal equality and also reaches 150. Passing 5.00m gives 150 both ways, since scale plays no part in the comparison.

The failure cases deserve more care. Suppose the third entry is null, the first two carrying amounts 100 and 200 at rates 5 and 12. Now, GetTotalTaxable() throws while reading TaxableAmount from the null item, discards the exception and returns 300; GetTotalTaxable(5) throws on TaxPercentage and returns 100. In the shared version the unfiltered path throws inside the amountOf call and the filtered path throws in the condition, both still within the try, so the answers remain 300 and 100. An overflow in the addition behaves likewise, because sum keeps its previous value when the operation throws. A null list fails at Count inside the try and yields zero, as now.

The order of evaluation matters slightly as well. Because the HasValue test comes first and short-circuits, the totals over all entries never read TaxPercentage, just as they do not read it today. If that getter ever did something surprising, the unfiltered totals would still be untouched by it. The price is one delegate call per contributing entry, which I consider negligible for a tax breakdown; the lambdas capture nothing, so they hold no state of their own.

One piece of prose has to follow the code. The header says every method catches and discards exceptions, which stops being literally true once the public methods only delegate. I reword it to say that all totals come from one private loop that does so, keeping the statements about partial sums and a null list. The private method also gets a short comment on what null means and on where the sum stops when an entry throws, since neither is obvious from its signature.

Callers should notice nothing: names, parameters, return types and results all hold. Tests worth having would pin each of the four totals on the 5, 12, 5 example with distinct tax figures, so that a swapped selector shows up at once. I would add a rate no entry has, expecting zero, a rate given as 5.00m, a null list, and a null entry in the middle to fix the partial sum for both the filtered and the unfiltered form.

@@ -1,9 +1,9 @@
 /*
  * Totals a list of TaxBreakdown entries, giving either the taxable amount or the tax. Each total
  * covers every entry or only the entries at one rate. The class keeps the list it was given, not a
- * copy, so changes made later to that list or its items appear in later totals. Every method
- * catches and discards any exception and returns whatever it has summed so far. A null list
- * therefore yields zero.
+ * copy, so changes made later to that list or its items appear in later totals. All totals come
+ * from one private loop, which catches and discards any exception and returns whatever it has
+ * summed so far. A null list therefore yields zero.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +20,23 @@
         }
         public decimal GetTotalTaxable()
         {
-            decimal sum = decimal.Zero;
-            try
-            {
-                for (int i = 0; i < ObjTaxBreakdowns.Count; i++)
-                {
-                    sum += ObjTaxBreakdowns[i].TaxableAmount;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return sum;
+            return SumEntries(null, entry => entry.TaxableAmount);
         }
         public decimal GetTotalTaxable(decimal taxPercentage)
+        {
+            return SumEntries(taxPercentage, entry => entry.TaxableAmount);
+        }
+        public decimal GetTotalTax()
+        {
+            return SumEntries(null, entry => entry.TotalTax);
+        }
+        public decimal GetTotalTax(decimal taxPercentage)
+        {
+            return SumEntries(taxPercentage, entry => entry.TotalTax);
+        }
+        // A null taxPercentage takes in every entry, whatever its rate. An entry that throws ends
+        // the loop, and the sum reached before it is returned.
+        private decimal SumEntries(decimal? taxPercentage, Func<TaxBreakdown, decimal> amountOf)
         {
             decimal sum = decimal.Zero;
             try
@@ -42,42 +45,9 @@
                 {
                     // Decimal equality ignores scale, so 5 matches 5.00. With rates 5, 12 and 5 on
                     // amounts 100, 200 and 50, GetTotalTaxable(5) returns 150.
-                    if (ObjTaxBreakdowns[i].TaxPercentage == taxPercentage)
+                    if (!taxPercentage.HasValue || ObjTaxBreakdowns[i].TaxPercentage == taxPercentage.Value)
                     {
-                        sum += ObjTaxBreakdowns[i].TaxableAmount;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return sum;
-        }
-        public decimal GetTotalTax()
-        {
-            decimal sum = decimal.Zero;
-            try
-            {
-                for (int i = 0; i < ObjTaxBreakdowns.Count; i++)
-                {
-                    sum += ObjTaxBreakdowns[i].TotalTax;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return sum;
-        }
-        public decimal GetTotalTax(decimal taxPercentage)
-        {
-            decimal sum = decimal.Zero;
-            try
-            {
-                for (int i = 0; i < ObjTaxBreakdowns.Count; i++)
-                {
-                    if (ObjTaxBreakdowns[i].TaxPercentage == taxPercentage)
-                    {
-                        sum += ObjTaxBreakdowns[i].TotalTax;
+                        sum += amountOf(ObjTaxBreakdowns[i]);
                     }
                 }
             }
